Changing both Transparent and CtlXP on a control settings object sends two change notifications, and the first goes out while only one flag has its new value. Callers should be able to give both values together and cause at most one notification, with none when nothing differs.

SetBoolean handles one flag per call. It stores the value for the given index and then falls through to Change, and a flag that already holds the value returns before that. This is right for a single flag, but moving both takes two calls and so two runs of Change. During the first run the object holds a pair that nobody asked for. The face controller reads Transparent and CtlXP from such an object, so anything that reacts to the first notification by reading them probably works from that mixed state and then does the work again.

Assign already copies both flags and calls Change once, but it needs a second settings object filled in just to carry two booleans. I prefer a direct public method, SetFlags, that takes the two values. Teaching SetBoolean an extra index for "both" would not work, since it accepts only one value. A begin/end update pair would bring nesting and forgotten-end problems that two flags do not justify. SetFlags compares both values first and returns if neither differs, in line with how the single setter treats an unchanged flag. Otherwise it stores both and only then calls Change.

Take a new object, with Transparent false and CtlXP true. Going to true and false today means SetBoolean(0, true), which calls Change with the pair true/true, then SetBoolean(1, false), which calls it again with true/false. SetFlags(true, false) calls Change once, with true/false already in place. SetFlags(false, true) on the same new object calls nothing, and SetFlags(true, true) calls Change once although only one flag moves.

SetBoolean keeps its behaviour, so existing code that sets one flag is unaffected. The header comment describes when Change is called, so it should cover the new method too. A test should count Change calls for no difference, one difference and two differences, and check inside Change that both flags already hold their final values.

@@ -2,7 +2,8 @@
  * Holds two flags, Transparent and CtlXP, behind one indexed getter and setter pair, where index 0
  * maps to FTransparent and index 1 to FCtlXP. A new object starts with CtlXP true and Transparent
  * false. Setting a flag to its current value returns before Change, while Assign copies both flags
- * from another settings object and calls Change once.
+ * from another settings object and calls Change once. SetFlags takes both values together and calls
+ * Change once, or not at all when neither flag differs.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,19 @@
 					FCtlXP = Value;
 					break;
 			}
+			Change();
+		}
+		
+		/// <summary>
+		/// Stores both flags before a single Change, so that Change never runs with only one of them
+		/// updated. Returns before Change when both flags already hold the given values.
+		/// </summary>
+		public void SetFlags(System.Boolean ATransparent, System.Boolean ACtlXP)
+		{
+			if (ATransparent == FTransparent && ACtlXP == FCtlXP)
+				return;
+			FTransparent = ATransparent;
+			FCtlXP = ACtlXP;
 			Change();
 		}
 
